A caller that wants the "Inventory is full!" message has to check InventoryFull(true) before adding an item. That check wrongly refuses stackable items that would join an existing stack. Adding should be able to show the message itself, and only when the item really finds no slot.

Today AddItem asks FindSlot for a target. When that returns null, it destroys the item and returns false without saying anything to the player. The only built-in way to get the fading message is InventoryFull(showMessage). That method looks only at FreeSlot, so it treats a stackable item as not fitting whenever every usable slot is occupied, even if a stack of the same kind could take it. A caller that calls InventoryFull(true) before AddItem therefore shows "Inventory is full!" and drops the pickup in cases where AddItem would have succeeded. A caller that skips the check gets a silent loss. Crafting already queues its own copy of the same text through another message system, which suggests each caller is left to solve this alone.

I want AddItem to take an optional showMessage flag that defaults to false. When the item finds no slot, AddItem shows the negative fading message right where the failure is decided. Because the decision comes from FindSlot, stacking is taken into account. Making InventoryFull stack-aware instead would need an item argument and a second code path, and callers would still need two calls. The flag keeps it to one call, and the existing call AddItem(item) keeps compiling and stays silent exactly as today.

To avoid two copies of the message text and its type, both InventoryFull and the new branch in AddItem call a small private helper. The helper shows the same "Inventory is full!" text with FadingMessage.MessageType.Negative, so the message InventoryFull shows does not change. The item is still destroyed and false is still returned on failure. The doc comment on AddItem needs one more sentence about the flag.

Take this example: all usable slots are occupied, and one of them holds a stack of a stackable kind. For another item of that kind, InventoryFull(true) shows the message and returns true today. AddItem(item, true) instead finds the stack, adds the quantity and returns true with no message. For a non-stackable item in the same state, AddItem(item, true) destroys the item, shows the message once and returns false. A test should pin down both cases, and also that AddItem(item) with no second argument shows nothing.

@@ -72,15 +72,21 @@
 
     /// <summary>
     /// A stackable item joins the held stack of its kind and the added Item object is destroyed.
-    /// With no slot for it the item is destroyed too and false is returned.
-    /// </summary>
-    public bool AddItem(Item item)
+    /// With no slot for it the item is destroyed too and false is returned; with showMessage set
+    /// the player is then also told that the inventory is full.
+    /// </summary>
+    public bool AddItem(Item item, bool showMessage = false)
     {
         InventorySlot slot = FindSlot(item);
 
         if (slot == null)
         {
             item.DestroyItem();
+
+            if (showMessage)
+            {
+                ShowFullMessage();
+            }
             return false;
         }
 
@@ -165,9 +171,15 @@
 
         if (full && showMessage)
         {
-            UI.Instance.ShowFadingMessage("Inventory is full!", FadingMessage.MessageType.Negative);
+            ShowFullMessage();
         }
         return full;
+    }
+
+    // Tells the player that no slot is left for an item
+    private void ShowFullMessage()
+    {
+        UI.Instance.ShowFadingMessage("Inventory is full!", FadingMessage.MessageType.Negative);
     }
 
     /// <summary>
